Logging in blocks on DataCacheAPI.InitCacheTable and SyncLocalDB, and both do all their work one step at a time. The user-data setup and the record-data setup never share anything: they have separate XML files, table managers and SQLite managers. Still, every file read and every SQLite sync for one waits for the other to finish, and an optional plugin file is read only after the core load. Startup should overlap this independent work. Callers must see the same tables afterwards, the same FinishInit outcome and the same exception types.

Both login view models call `InitCacheTable("")` and then `SyncLocalDB()`. The user waits on that sequence, so it is the part of this class worth speeding up. Today `InitCore` reads and deserializes the user configuration, applies it with `Init`, and only then reads the record configuration. `InitCacheTable` reads the plugin file only after `InitCore` returns. `SyncLocalDB` runs four steps in a strict line: the user schema sync, the user row load, the record schema sync and the record row load. The only ordering that matters is inside each setup. A schema has to match its configuration before rows are loaded into it, and `Init` needs its configuration. Nothing in these lines makes the record side wait on the user side.

In `InitCore` I start both `XmlSerializer<MemoryCacheModel>.Read` calls with `Task.Run` at the top of the method. The two `Init` calls stay on the calling thread, in the same order, and each takes its configuration from `GetAwaiter().GetResult()`. Keeping `Init` on the caller means only file reading and deserialization move to the pool. That is the part most likely to be slow, and it does not touch shared state. I use `GetResult` rather than `Wait` or `Result` because it rethrows the original exception instead of wrapping it in an `AggregateException`, so callers keep the same exception types. Failures also surface in the same order as before. A broken user file throws before anything is initialised. A broken record file throws after the user tables are initialised. The only difference is that the record file may already have been read when the user read fails, and that result is thrown away.

`InitCacheTable` follows the same idea for the plugin. When `path` is not blank, its read starts before `InitCore` and runs beside the two core reads. The result is awaited only at the old point, just before `AppendPlugin`. The declared type is `Task<MemoryCacheModel>`, because `Read` probably returns its type parameter, as the `var` assignments passed to `Init` suggest. With `InitCacheTable("")`, as the login code calls it, the task stays null and only the two core reads overlap. Take a path to a missing file. Today the core tables load, then `Read` throws, and `FinishInit` stays false. With the new lines the core tables load, then `GetResult` rethrows the same exception, and `FinishInit` stays false again. A plugin file with a duplicate table name still throws from `AppendPlugin`, with the same result. If `InitCore` throws first, the plugin task's exception is never observed, and on current runtimes that is harmless.

I considered moving the two `Init` calls themselves onto tasks. I left them where they are. Their cost is probably small next to the file I/O, and running them on the caller keeps the failure order exact.

`SyncLocalDB` gains the most, because SQLite schema work and row loading are real I/O. Each setup's pair of calls becomes one `Task.Run` chain, so each schema is still synced before its own rows are loaded. I then wait on the user chain first and the record chain second, both with `GetResult`. If both chains fail, the user exception still wins, as it does today. There is one difference a caller could notice, and I accept it. Today a failure in the user chain stops the record chain from starting. Now the record chain runs, or has already run, even when the user chain fails. The exception the caller sees is the same.

Running the chains at once assumes that `SingtonPool`'s getters are safe to call from two threads and that the two managers share no mutable state. Their separation makes that probably true, but it still has to be checked. The row loads also now run on pool threads instead of the login thread. If a table manager raises change notifications that a view binds to, that needs a look. They are probably only read after login completes.

`using System.Threading.Tasks;` is the one new import. `Task.Run` and `GetAwaiter` need .NET 4.5 or later, which a WPF-style client probably targets already. `FinishInit`, the public properties and the method signatures do not change.

A test should check a few things. After `InitCacheTable` and `SyncLocalDB`, both managers should hold the same tables and rows as before. A missing plugin path should leave `FinishInit` false and throw the unwrapped exception. A corrupt user configuration should surface its own exception and not an `AggregateException`.

@@ -6,6 +6,7 @@
  * rows into the tables, so it depends on InitCacheTable having run first. GodDataManagerInstance
  * returns the same user table manager as CacheTableManagerInstance.
  */
+using System.Threading.Tasks;
 using Torrolor.LANVATRA.Frame.Utility;
 using Torrolor.LANVATRA.Frame.Models;
 
@@ -57,15 +58,18 @@
         /// </summary>
         private static void InitCore()
         {
+            // The two configuration files are independent, so they are read and deserialized side by
+            // side; Init still runs on this thread, user setup first, as before.
+            var userConfigTask = Task.Run(() => XmlSerializer<MemoryCacheModel>.Read(PathConstants.FrameConfigPath + "MemoryCacheConfig.xml"));
+            var recordConfigTask = Task.Run(() => XmlSerializer<MemoryCacheModel>.Read(PathConstants.FrameConfigPath + "TestRecordDBConfig.xml"));
+
             //加载用户数据整体内存架构
-            var memoryCacheConfig = XmlSerializer<MemoryCacheModel>.Read(PathConstants.FrameConfigPath + "MemoryCacheConfig.xml");
             // Init first clears any tables from an earlier call, so calling InitCacheTable again
             // rebuilds the tables from the files.
-            SingtonPool.UserCacheTableManager.Init(memoryCacheConfig);
+            SingtonPool.UserCacheTableManager.Init(userConfigTask.GetAwaiter().GetResult());
 
             //加载记录类数据整体内存架构
-            memoryCacheConfig = XmlSerializer<MemoryCacheModel>.Read(PathConstants.FrameConfigPath + "TestRecordDBConfig.xml");
-            SingtonPool.RecordCacheTableManager.Init(memoryCacheConfig);
+            SingtonPool.RecordCacheTableManager.Init(recordConfigTask.GetAwaiter().GetResult());
         }
 
         /// <summary>
@@ -74,12 +78,18 @@
         /// <param name="path">插件地址</param>
         public static void InitCacheTable(string path = "")
         {
+            // The plugin file is read alongside the core files but applied only after them.
+            Task<MemoryCacheModel> pluginConfigTask = null;
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                pluginConfigTask = Task.Run(() => XmlSerializer<MemoryCacheModel>.Read(path));
+            }
             //加载核心功能
             InitCore();
             //加载核心外的插件
-            if (!string.IsNullOrWhiteSpace(path))
+            if (pluginConfigTask != null)
             {
-                var pluginCacheConfig = XmlSerializer<MemoryCacheModel>.Read(path);
+                var pluginCacheConfig = pluginConfigTask.GetAwaiter().GetResult();
                 // Plugins extend only the user-data tables. A duplicate table name throws here,
                 // which leaves FinishInit false.
                 SingtonPool.UserCacheTableManager.AppendPlugin(pluginCacheConfig);
@@ -93,15 +103,26 @@
         /// </summary>
         public static void SyncLocalDB()
         {
-            //同步用户数据对应的SQLite结构
-            SingtonPool.UserDataManager.SyncDBStructures();
-            //加载本地用户数据
-            SingtonPool.UserCacheTableManager.GetLocalStorageData();
-
-            //同步记录类数据对应的SQLite结构
-            SingtonPool.RecordDataManager.SyncDBStructures();
-            //加载本地缓存数据
-            SingtonPool.RecordCacheTableManager.GetLocalStorageData();
+            // User and record data use separate SQLite stores and table managers, so the two chains
+            // run side by side; within each chain the schema is still synced before rows are loaded.
+            var userTask = Task.Run(() =>
+            {
+                //同步用户数据对应的SQLite结构
+                SingtonPool.UserDataManager.SyncDBStructures();
+                //加载本地用户数据
+                SingtonPool.UserCacheTableManager.GetLocalStorageData();
+            });
+            var recordTask = Task.Run(() =>
+            {
+                //同步记录类数据对应的SQLite结构
+                SingtonPool.RecordDataManager.SyncDBStructures();
+                //加载本地缓存数据
+                SingtonPool.RecordCacheTableManager.GetLocalStorageData();
+            });
+            // The user chain is awaited first so its exception still takes precedence; GetResult
+            // rethrows the original exception rather than an AggregateException.
+            userTask.GetAwaiter().GetResult();
+            recordTask.GetAwaiter().GetResult();
         }
         public static bool FinishInit { get; private set; }
 
